The split picker can only be filled once, and its selection is unreliable. SelectedIndex holds the default entry's loop position after loading, but the entry's own index after a user click, so the same layout can report two different numbers. Calling LoadSplitButtons again piles new buttons and images on top of the old ones. Assigning SelectedIndex only stores a number: no button changes, and the host is never told when the choice changes. SelectedIndex should always mean the entry's index. Assigning it should press the matching button. A reload should replace what is there and keep the previous choice when the template marks no default. Hosts should get an event whenever the value changes.

LoadSplitButtons walks the template entries and builds one button-style RadioButton per entry. It places each button in the five-column TableLayoutPanel at nCount % 5, nCount / 5 and adds a normal and a pressed image to m_ImageListSplit. When an entry has isdefault set, the code sets Checked to true and then assigns SelectedIndex = nCount. The comment above that block says it plainly. The CheckedChanged handler already runs on the Checked assignment and stores pt.index, and the next line then overwrites it with the loop position. After that, a user click stores pt.index again. So SelectedIndex has two meanings depending on how the selection happened.

Here is an example. Take three entries whose index fields are 10, 20 and 30, with the third one marked default. After loading, the current code reports SelectedIndex 2. If the user clicks the first button it reports 10, and if the user then clicks the third button it reports 30, even though the third button was the one chosen at load. Anything that maps SelectedIndex to a layout gets the wrong answer in the default case whenever the index field and the position differ. The handler's value is the one that identifies an entry independently of where it happens to sit in the grid. So I make pt.index the single meaning and drop the nCount assignment entirely.

The second gap is reloading. Nothing at the top of LoadSplitButtons clears the panel or the image list. If a template with six entries is loaded twice, the panel holds twelve buttons and m_ImageListSplit holds twenty-four images, with every key present twice. The radio buttons from both loads are siblings in one parent, so they all take part in the same exclusive group, and a lookup by key returns the first image added for it. I add a ClearSplitButtons helper and call it first. It detaches rbSplit_CheckedChanged from each RadioButton, removes each control from tlSplitLayout, disposes it, and then clears the image list. Removing a control does not change its Checked state, so no handler call fires during the teardown. Detaching the handler is only a precaution against anything that might touch the button while it is being disposed.

I call the clear before the ImageSize and ColorDepth assignments. Setting those on an image list that already holds images can throw the images away anyway, so clearing first keeps the order of operations obvious. I also wrap the loop in SuspendLayout and ResumeLayout on tlSplitLayout so the grid does not recompute after every Controls.Add. That matters more now that a reload can touch the panel twice in one call.

The third gap is that SelectedIndex is an auto property. A caller can assign it; the test project does so with 0. But assigning it leaves the pressed image on whatever button was pressed before, so the screen and the value can disagree. I turn it into a property over a private m_nSelectedIndex. The setter looks up the button whose Tag carries that index. If such a button exists and is not checked, the setter checks it and returns. The CheckedChanged handler then does the usual work: it swaps the image, and through AutoCheck the sibling that was pressed is unchecked and gets its normal image back. The handler stores the value by calling a private SetSelectedIndex directly, not the public setter. Going through the public setter would also work, because the button would already be checked, but the direct call is clearer and avoids the extra lookup.

The setter also has to handle a value that no entry carries. I could keep the old picture on screen, but then the value and the pressed button contradict each other, which is exactly the inconsistency this work is removing. Instead the setter unchecks any checked button. The handler's else branch restores that button's normal image, and then the setter stores the value anyway. This keeps the existing contract that assigning a number always makes SelectedIndex return that number. The assignment of 0 in the tests therefore still reads back as 0 whether or not an entry has index 0. The only difference is what the buttons show.

The host needs notification. Today it can only poll SelectedIndex. I add a public SelectedIndexChanged event of type EventHandler, the usual shape for a WinForms control. SetSelectedIndex raises it only when the stored value actually changes. This matters because checking a button the setter already matched, or reloading with the same default, should not produce spurious notifications. The default check during load goes through the handler as well, so a host that subscribes before loading hears about the initial choice. That fits a picker where the host reacts to every change.

Reloading raises the question of which entry to select afterwards. If the template marks a default, that default wins, as it does today. To know whether one was seen, I keep a bDefaultFound flag next to strKey and strDownKey. If no entry is marked default, the current code leaves every button unpressed while SelectedIndex keeps its old value, which is 0 before the first load. The new code looks up the button carrying m_nSelectedIndex after the loop and checks it if it exists. After a reload this keeps the user's previous layout pressed when it is still offered. On a first load with no default, the entry whose index is 0 appears pressed, which matches the value the property already reports. If no entry carries the value, nothing is pressed, as today.

Several entries might be marked default. Each Checked = true unchecks the previous sibling through AutoCheck, so the last default wins, exactly as the handler-driven value did before. SetSelectedIndex fires once per distinct index along the way. That is acceptable for a malformed template and matches what the buttons show at each step.

An entry whose images fail to load still gets its button and its Tag. The catch block only prints the message, so FindSplitButton still finds it by index and the selection logic treats it like any other entry. I leave the catch as it is, because the image handling is not what this work is about.

FindSplitButton walks tlSplitLayout.Controls and compares the index of each RadioButton's Tag. The Tag is set from pt, which is probably a struct given the way it is constructed and passed by ref, so the check uses is followed by an unboxing cast. The same cast pattern already appears in the handler. All buttons share the Name "rbSplit", so looking them up by name would not work, and the Tag is the only reliable key.

Three comments have to change with this. The file header gains a sentence about reloading and about SelectedIndex following the entry index. The summary on SelectedIndex is rewritten, because its description of load-time versus click-time values becomes false. The comment in the default block now says that the handler alone sets the value, the same value a user check gives.

A test should pin down four things. First, with entries indexed 10, 20 and 30 and the third marked default, SelectedIndex is 30 after loading, and the event fires once during the load. Second, assigning 20 presses the second button, releases the third, and raises the event once. Third, assigning 99 leaves no button checked and reads back 99. Fourth, loading the same template twice leaves the panel with three buttons, not six, and loading a variant without a default after choosing 20 keeps the button for 20 pressed.

Callers that only construct the control keep working unchanged, and so do callers that only assign SelectedIndex. The property keeps its name and type and stays public with a getter and a setter, so the assignment in the tests still compiles and reads back what it wrote. The only behaviour a caller notices is the intended one: the load-time value is now the entry index, assigning the property moves the pressed button, reloads replace rather than accumulate, and the new event fires on changes.

@@ -2,7 +2,9 @@
  * Presents a split-layout picker: LoadSplitButtons adds one button-style radio button per entry
  * that ConfUserViewTemplate returns, placed in a five-column grid. Each button loads a normal and
  * a pressed PNG from the images folder into a shared image list. Checking a button swaps it to the
- * pressed image and records SelectedIndex; unchecking restores the normal image.
+ * pressed image and records the entry's index in SelectedIndex; unchecking restores the normal
+ * image. Loading again replaces the previous buttons and images, and assigning SelectedIndex
+ * presses the matching button. SelectedIndexChanged tells the host about every new value.
  */
 using System;
 using System.ComponentModel;
@@ -20,23 +22,64 @@
 
 		private ImageList m_ImageListSplit = new ImageList();
 
+		private int m_nSelectedIndex;
+
 		/// <summary>
-		/// At load this is set to the loop position of the default entry; on a user check it is set
-		/// to the entry's index field.
+		/// Raised when SelectedIndex takes a new value, whether by a user check, the default entry
+		/// at load, or a caller assigning it.
 		/// </summary>
-		public int SelectedIndex { get; set; }
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// The index field of the chosen entry, both at load and after a user check. Assigning a
+		/// value presses the button whose entry carries that index; a value no entry carries is
+		/// kept and leaves no button pressed.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return m_nSelectedIndex; }
+			set
+			{
+				RadioButton rbSplit = FindSplitButton(value);
+				if (rbSplit != null && !rbSplit.Checked)
+				{
+					// The CheckedChanged handler stores the value and raises SelectedIndexChanged.
+					rbSplit.Checked = true;
+					return;
+				}
+				if (rbSplit == null)
+				{
+					// No entry carries the value, so no button stays pressed.
+					foreach (Control ctrl in tlSplitLayout.Controls)
+					{
+						RadioButton rbOther = ctrl as RadioButton;
+						if (rbOther != null && rbOther.Checked)
+							rbOther.Checked = false;
+					}
+				}
+				SetSelectedIndex(value);
+			}
+		}
 
 		public ucSelectSplit()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds one button per template entry. Calling it again replaces the buttons and images
+		/// of the previous call instead of adding to them.
+		/// </summary>
 		public void LoadSplitButtons(ConfUserViewTemplate confUserViewTemplate)
 		{
+			ClearSplitButtons();
+			tlSplitLayout.SuspendLayout();
+
 			m_ImageListSplit.ImageSize = new Size(32, 32);
 			m_ImageListSplit.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 
 			string strKey = "", strDownKey = "";
+			bool bDefaultFound = false;
 			ConfUserViewTemplate.ST_USERVIEWTEMPLATE pt = new ConfUserViewTemplate.ST_USERVIEWTEMPLATE();
 			// Converts the backslashes to the platform separator so the path also resolves where
 			// '/' is used.
@@ -77,12 +120,21 @@
 					if (pt.isdefault)
 					{
 						// The CheckedChanged handler is already attached, so this swaps in the
-						// pressed image and sets SelectedIndex to pt.index before the next line
-						// overwrites it with nCount.
+						// pressed image and sets SelectedIndex to pt.index, the same value a
+						// user check gives.
 						rbSplit.Checked = true;
-						SelectedIndex = nCount;
-					}
-				}
+						bDefaultFound = true;
+					}
+				}
+			}
+			tlSplitLayout.ResumeLayout();
+
+			// Without a default entry, keep the previous choice when the new entries still offer it.
+			if (!bDefaultFound)
+			{
+				RadioButton rbPrevious = FindSplitButton(m_nSelectedIndex);
+				if (rbPrevious != null)
+					rbPrevious.Checked = true;
 			}
 		}
 
@@ -98,13 +150,54 @@
 				key = string.Format(Constants.strSplitDownKeyFormat, pt.text);
 
 				btn.Image = Constants.GetImageByKey(m_ImageListSplit, key);
-				SelectedIndex = pt.index;
+				SetSelectedIndex(pt.index);
 			}
 			else
 			{
 				key = string.Format(Constants.strSplitKeyFormat, pt.text);
 				btn.Image = Constants.GetImageByKey(m_ImageListSplit, key);
 			}
+		}
+
+		private void SetSelectedIndex(int nIndex)
+		{
+			if (m_nSelectedIndex == nIndex)
+				return;
+
+			m_nSelectedIndex = nIndex;
+			EventHandler handler = SelectedIndexChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private RadioButton FindSplitButton(int nIndex)
+		{
+			foreach (Control ctrl in tlSplitLayout.Controls)
+			{
+				RadioButton rbSplit = ctrl as RadioButton;
+				if (rbSplit != null && rbSplit.Tag is ConfUserViewTemplate.ST_USERVIEWTEMPLATE
+					&& ((ConfUserViewTemplate.ST_USERVIEWTEMPLATE)rbSplit.Tag).index == nIndex)
+				{
+					return rbSplit;
+				}
+			}
+			return null;
+		}
+
+		private void ClearSplitButtons()
+		{
+			tlSplitLayout.SuspendLayout();
+			while (tlSplitLayout.Controls.Count > 0)
+			{
+				Control ctrl = tlSplitLayout.Controls[0];
+				RadioButton rbSplit = ctrl as RadioButton;
+				if (rbSplit != null)
+					rbSplit.CheckedChanged -= new EventHandler(rbSplit_CheckedChanged);
+				tlSplitLayout.Controls.Remove(ctrl);
+				ctrl.Dispose();
+			}
+			tlSplitLayout.ResumeLayout();
+			m_ImageListSplit.Images.Clear();
 		}
 
 		#region Designer
